The tutorial discipline screen opens the tutorial event dialog every time it begins, not only on the player's first arrival. If the player comes back to this screen later in the tutorial, for example by stepping back from discipline select, the dialog pops up again and asks for input. It also runs against whatever tutorial stage is current by then. The dialog should open on the first entrance only. Designers should still be able to choose, per screen in the inspector, to keep the old behaviour of opening it on every entrance. Tests should be able to tell whether the dialog has been opened.

Today `BeginHud` calls `base.BeginHud()` and then `BeginScreen(true, …)`. The callback it passes always calls `PrefabSingleton<TutorialManager>.Instance.Event()`. `BeginScreen` waits for both the base entrance and the panel's `Show` to finish, turns input back on, and then runs that callback. Nothing remembers whether the dialog has already been shown, so every entrance to the screen opens it again.

Re-entry is not only a theoretical case. The continue handler calls `SetStage(TutorialStage.ChooseDisciplines)` before moving to `DisciplineSelectHud`. If the player later comes back to this screen, the stage has already moved on. `Event()` probably opens whatever dialog belongs to the current stage, so a return visit would show either the first dialog a second time or a dialog meant for the next step on the wrong screen. Both outcomes are worse than showing nothing.

I want the dialog to belong to the first arrival at this screen instance. A designer who wants it every time can tick an inspector option. The option is a `[UnityEngine.SerializeField] protected bool m_EventOnEveryEntrance`, which defaults to false. I write the attribute fully qualified, the same way the file already writes `System.Action`. That keeps the file's imports as they are and avoids pulling the whole `UnityEngine` namespace into a file that uses names like `Task` and `Transition`. The memory is a plain `m_EventShown` field. A fresh component starts with it false, so a freshly loaded screen behaves exactly as it does today.

The decision happens inside the callback, right before `Event()` is called, not at the top of `BeginHud`. That way the flag only becomes true when the dialog really opens. If the player leaves before input returns, the callback never runs and the next entrance still gets the dialog. The check is `m_EventShown && !m_EventOnEveryEntrance`. When it holds, the callback returns early. Input has already been re-enabled by the task in `BeginScreen`, so skipping the dialog cannot leave the screen without input.

I considered moving the choice into `TutorialManager` and keying it on the tutorial stage. That would spread a concern of this one screen into a shared manager I have not checked. It would also tie the behaviour to stage values that other screens rely on. Another option was to add a parameter to `BeginScreen`, but that override already has the base class signature. The only call with a dialog is in `BeginHud`, so the guard belongs there.

For tests, I expose a read-only `EventShown` property. Tests already cast `FirstScene.Screen` to `TutorialDisciplineHud`, so a test can assert that the property is true after the first entrance completes. Nothing existing changes its signature. The `ToScreen<TutorialDisciplineHud>()` call from the gym dialog still compiles and still lands on a screen that opens the dialog, because that is the first entrance. The header comment currently says `BeginHud` opens the event dialog once input is back, without condition. That becomes false, so I update it to mention the first-entrance rule and the inspector option.

Here are two examples. On a first entrance with the option left false, `m_EventShown` is false, so the callback sets it to true and calls `Event()`, which is the same as now. On a second entrance to the same instance with the option still false, the guard sees true and false, returns, and no dialog opens. Today that second entrance would call `Event()` again. With the option ticked, every entrance calls `Event()`, which matches the present behaviour exactly.

Edge cases are few. `Transition` and `OnBtnContinue` are untouched, so the analytics, the training reset and the stage change still happen in the same order. A test should pin three things: the dialog opens on the first entrance and `EventShown` becomes true; a second `BeginHud` on the same instance does not call `Event()` again; and setting the serialized option restores the call on every entrance.

@@ -2,8 +2,8 @@
  * Tutorial screen where the player picks disciplines before training starts, with server messages
  * and toasts turned off. Awake connects the continue button to the ChooseDisciplinePanel and
  * initialises it with the fighter. BeginHud brings the screen in and opens the tutorial event
- * dialog once input is back, and the continue handler commits the choice and moves on to
- * discipline select.
+ * dialog once input is back, on the first entrance only unless m_EventOnEveryEntrance is set in
+ * the inspector, and the continue handler commits the choice and moves on to discipline select.
  */
 using LanbeTia.Unity.Json;
 
@@ -13,6 +13,14 @@
     {
         protected RectButton m_BtnContinue;
         protected ChooseDisciplinePanel m_DisciplinePanel;
+
+        // When set, the tutorial event dialog opens on every entrance to this screen instead of
+        // only the first one.
+        [UnityEngine.SerializeField]
+        protected bool m_EventOnEveryEntrance = false;
+
+        // Whether this screen instance has already opened the tutorial event dialog.
+        protected bool m_EventShown;
 
         protected override bool HandleServerMessages
         {
@@ -27,6 +35,14 @@
             get
             {
                 return false;
+            }
+        }
+
+        public bool EventShown
+        {
+            get
+            {
+                return m_EventShown;
             }
         }
 
@@ -45,6 +61,14 @@
             base.BeginHud();
             BeginScreen(true, () =>
             {
+                // A player coming back to this screen does not get the dialog again, since the
+                // tutorial stage has usually moved on by then, unless the inspector asks for it.
+                if (m_EventShown && !m_EventOnEveryEntrance)
+                {
+                    return;
+                }
+                m_EventShown = true;
+
                 // load event dialog
                 PrefabSingleton<TutorialManager>.Instance.Event();
             });
